When an operator saves a user's departments, the only feedback is a bare 保存成功 just before the dialog closes. Nothing says what changed, so a wrong tick in a long list goes unnoticed. After a save, the success notice should name the departments newly given to the user and those taken away. Keep it readable when many change at once. If the user's current departments could not be loaded, there is nothing reliable to compare with, so keep the plain notice then. When a save is sent, what it sends, and the 当前科室没有修改 notice must stay the same.

The save command already has everything it needs to tell the operator what happened, but it throws that away. It compares the ticked departments with OldDepts to decide whether anything changed, reduces the answer to one flag, and after the request shows a fixed 保存成功. The dialog then closes through its parent fragment, so the ticks are gone at the same moment the notice appears. An operator who clicked the wrong row has no cue that anything unexpected was saved.

The present comparison cannot simply be reused for the notice, because it is built to stop early. When the counts differ it does not look at individual ids at all, and when they match it breaks at the first selected id missing from OldDepts. It never works out which departments were unticked. To name both directions I need two actual groups: entries ticked now whose id is not in OldDepts, and entries not ticked now whose id is in OldDepts.

Once those two groups exist, the no-change test follows from them: nothing changed exactly when both are empty. I prefer this to keeping the old count-and-flag loop beside the new lists, because two separate definitions of "changed" could drift apart, and then a save could go out with an empty summary.

I want to be sure the two tests agree. OldDepts receives an id only inside the loop over KeShiDatas, at the point where the same entry is ticked. Every id in it therefore belongs to an entry of the list that was loaded against. If the counts are equal and every selected id is in OldDepts, no entry with a recorded id can be unticked, so both groups are empty. If the counts differ, something must have been ticked or unticked, so at least one group has an entry and the save goes ahead, as it does today.

Take a user who has departments 1 and 2, named 内科 and 外科, and an operator who unticks 外科 and ticks 3, 儿科. The present lines see two selected and two old, find 3 missing, save, and say 保存成功. With the new lines the added group holds 儿科 and the removed group holds 外科, so the same ids 1 and 3 are sent and the notice reads 保存成功，新增：儿科；移除：外科.

Now take the same user with nothing touched. The present lines find equal counts and no missing id, show 当前科室没有修改 and return. The new lines find both groups empty, show the same text and return before any request. If the operator only unticks 外科, the counts are one and two, so today it saves with the bare message. With the new lines the removed group alone has an entry, and the notice is 保存成功，移除：外科, without an empty 新增 part.

The awkward case is a load that did not succeed. LoadUserKeShiData clears OldDepts before it sends its request, and the comment there says the list stays empty if the request fails. The ticks are not reset at that point, so after a failed refresh the list on screen can still carry earlier ticks while OldDepts is empty. Comparing the two would report every ticked department as newly added, which could be plainly false.

An empty OldDepts cannot serve as the sign of that situation, since a user with no departments also gives an empty list after a perfectly good load. For that user, naming every ticked department as added is correct. So I need a separate marker, oldDeptsLoaded, set to false right where the list is cleared and to true only after the loop has matched every entry. An exception anywhere in between goes to the catch and leaves it false.

With the marker false the success text falls back to the plain 保存成功. I considered refusing to save in that state, but that would change when a save is sent, which is a different decision and not what is wanted here. The same fallback covers a save made while a load is still waiting for its answer, because the marker is already false by then.

The notice has to be put together before the request, not after it. The save awaits the service, and in that gap the operator could tick something else or a refresh could clear OldDepts. Built beforehand, the text is taken from the same state as the ids going into the request. It is still shown only after the request returns without an exception, so a failed save never claims that anything was added or removed.

Length is the other practical concern. A user could be given dozens of departments in one go, and the notice is probably a small transient popup, so a full list would be unreadable. I cap each group at five names and then state the total for that group. Seven added departments show five names followed by 等7个科室, while exactly five are listed in full with no suffix. The cap applies to each group separately, so a long list of additions never hides a removal.

Another route would be a confirmation dialog before saving that lists the changes. It would catch the mistake earlier, but it adds a click to every save, and I would be guessing at which dialog helper fits this screen. Enriching the notice that already exists needs no new control and no change to the view, so it works as soon as this class does. Using Messager in the same place and in the same order before FragmentClose also keeps the flow as it is.

The request itself stays as it is. The ids are still collected from the ticked entries into ds, and IsUpdate still depends on OldDepts having entries. I keep the name sDepts for the ticked entries, now a plain list of DeptRoomSelect rather than a lazily evaluated projection, because the names are needed as well as the ids. The header description should mention the new notice, since it describes what saving does.

A test should pin the wording for additions only, removals only and both together, and the boundary between five and six names in one group. It should check that an untouched selection still gives 当前科室没有修改 and sends nothing. It should also cover a failed load followed by a save with ticks present, expecting the plain text, and a successful load for a user without departments, expecting the ticked ones to be named as added. Since the service call is static, the last two probably need a stub service or a manual check.

@@ -3,9 +3,10 @@
  * builds the full department list from the local cache. LoadUserKeShiData then fetches the user's
  * current departments from the service, ticks the matching entries and records their ids in
  * OldDepts. CommandSave compares the ticked set with OldDepts and stops with a notice when nothing
- * changed; otherwise it posts the whole selection and closes the dialog through its parent
- * fragment. UserId and Fragment must be set before InitData runs, because both the load and the
- * close depend on them.
+ * changed; otherwise it posts the whole selection, shows a notice naming the departments that were
+ * added and removed, and closes the dialog through its parent fragment. When the user's current
+ * departments could not be loaded, the notice only says that the save succeeded. UserId and
+ * Fragment must be set before InitData runs, because both the load and the close depend on them.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,9 @@
                 // Cleared first so that a refresh rebuilds the baseline instead of appending
                 // duplicates; if the request fails, the list stays empty.
                 OldDepts.Clear();
+                // From here until the matching below is finished there is no baseline to compare
+                // a selection with.
+                oldDeptsLoaded = false;
                 var deptds = await ServiceRequestV2.Get("api/gy/userManage/dept")
                     .Arg(SelectUserConstant.UserIdParams, UserId.ToString())
                     .RequestList<GyUserManageDept>("Response_Result_Data");
@@ -86,6 +90,7 @@
                         dept.IsSelected = true;
                     }
                 }
+                oldDeptsLoaded = true;
 
             }
             catch (Exception e) {
@@ -99,28 +104,58 @@
 
         #region 提交保存
         private readonly List<long> OldDepts = new List<long>();
+
+        // True only when OldDepts comes from a completed load. An empty OldDepts alone does not
+        // tell a user without departments from a load that failed.
+        private bool oldDeptsLoaded;
+
+        // Each group in the notice lists at most this many names, so that it stays readable.
+        private const int MaxNoticeNames = 5;
+
+        /// <summary>
+        /// 生成保存成功的提示，列出新增和移除的科室
+        /// </summary>
+        private static string BuildSavedNotice(List<DeptRoomSelect> added, List<DeptRoomSelect> removed) {
+            var parts = new List<string>();
+            if (added.Count > 0) {
+                parts.Add("新增：" + JoinDeptNames(added));
+            }
+            if (removed.Count > 0) {
+                parts.Add("移除：" + JoinDeptNames(removed));
+            }
+            return "保存成功，" + string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// 拼接科室名称，超出上限时只列出前几个并注明总数
+        /// </summary>
+        private static string JoinDeptNames(List<DeptRoomSelect> depts) {
+            var names = string.Join("、", depts.Take(MaxNoticeNames).Select(a => a.Name));
+            if (depts.Count > MaxNoticeNames) {
+                names += "等" + depts.Count + "个科室";
+            }
+            return names;
+        }
+
         public ICommand CommandSave {
             get { return new ActionCommand(async obj => {
                 try {
 
-                    var sDepts = KeShiDatas.FindAll(a => a.IsSelected).Select(a => new { Id = a.Id });
-                    // Equal counts, with every selected id found in OldDepts, mean the two sets
-                    // are identical. For example, old {1,2} and selected {2,1} report no change,
-                    // while selected {1,3} finds 3 missing and saves. Different counts always
-                    // save.
-                    if (sDepts.Count() == OldDepts.Count) {
-                        bool sd = false;
-                        foreach (var s in sDepts) {
-                            if (!OldDepts.Contains(s.Id)) {
-                                sd = true;
-                                break;
-                            }
-                        }
-                        if (!sd) {
-                            Messager?.Info("当前科室没有修改");
-                            return;
-                        }
+                    var sDepts = KeShiDatas.FindAll(a => a.IsSelected);
+                    // Every id in OldDepts belongs to an entry of KeShiDatas, so the selection is
+                    // unchanged exactly when both groups are empty. For example, old {1,2} and
+                    // selected {2,1} report no change, while selected {1,3} adds 3, removes 2 and
+                    // saves.
+                    var added = sDepts.FindAll(a => !OldDepts.Contains(a.Id));
+                    var removed = KeShiDatas.FindAll(a => !a.IsSelected && OldDepts.Contains(a.Id));
+                    if (added.Count == 0 && removed.Count == 0) {
+                        Messager?.Info("当前科室没有修改");
+                        return;
                     }
+                    // Built before the request, because the ticks and OldDepts can change while
+                    // it is awaited. Without a loaded baseline every ticked department would look
+                    // newly added, so the notice then names none.
+                    var notice = oldDeptsLoaded ? BuildSavedNotice(added, removed) : "保存成功";
                     var ds = new List<long>();
                     foreach (var s in sDepts) {
                         ds.Add(s.Id);
@@ -131,7 +166,7 @@
                         .Add("IsUpdate", OldDepts.Count > 0)
                         .Add(SelectUserConstant.UserIdParams, UserId)
                         .RequestAsync();
-                    Messager?.Success("保存成功");
+                    Messager?.Success(notice);
                     Fragment.ParentFragment?.FragmentClose(Fragment);
 
                 }
